Auto-fill should be able to fill multi-line text fields on a page. The user name step already makes an attempt with the type TEXTAREA, but a real textarea element is always skipped, so a page that uses one is left blank. A user name control or a custom auto-fill item with the textarea type should fill a matching textarea, under the same identifier and form rules as inputs. A user name written this way counts as filled, so the reported result can change and automatic submission may follow. Existing matching of input elements should stay as it is.

The private SetElementValue picks its candidates with three comparisons: the chosen attribute must equal controlId, LocalName must be "input", and TYPE must equal inputType. The second comparison rules out every textarea before its type is even considered. Yet the user name step in FillAutoLogin retries with the type "TEXTAREA", and the comment above that retry admits that it only reaches inputs whose TYPE literally reads TEXTAREA. The name of the attempt promises something the lookup cannot deliver.

Take a page with a textarea whose id is "login", and a call with tag "ID", controlId "login", inputType "TEXTAREA" and value "operator". Today the id comparison succeeds, "textarea" against "input" fails, and the method runs out of candidates and returns false with the field still empty. With the wider match the same element is accepted, its Value becomes "operator", the RDM_PROCESSED marker gains " TEXT", and the method returns true once the form check passes.

Simply dropping the LocalName comparison is tempting but wrong. A textarea carries no TYPE attribute in ordinary markup, so comparing TYPE with "TEXTAREA" would still fail, while buttons and other elements that do carry a TYPE would become candidates. I prefer to state the rule per element kind in one small predicate, MatchesInputType: a textarea matches only when the requested type is "textarea", ignoring case, and everything else goes through the same two comparisons as now. I test for the textarea with the WebKit type DomHtmlTextAreaElement, so anything accepted as a textarea is also something I can write to through its Value property.

The write needs attention too. At present anything that is not a DomHtmlInputElement falls into the branch that sets the VALUE attribute. On a textarea that attribute changes nothing the user sees or the form sends, so widening the match alone would report success over an empty box. A separate branch assigns Value on the textarea, and the attribute branch stays for an input that does not arrive as the typed class. With three branches I do not want three copies of the RDM_PROCESSED line, so it moves below them and runs once per write. For inputs the marker text is unchanged, including the repeated " TEXT" when a field is filled twice.

For inputs the outcome should hold steady. An input with id "login" and no TYPE counts as "text", so it is still filled by a "text" request and still refused by a "TEXTAREA" one, and an input whose TYPE literally reads TEXTAREA is still accepted by the latter. The user name step asks for "text" first and retries only when that fails, so a page with both a text input and a textarea under one identifier keeps filling the input. The one overlap is a page where a literal TEXTAREA input and a real textarea share an identifier: whichever candidate comes first and passes the form check wins. That seems rare enough to accept.

Custom items use their own input type, as the comment above their loop says, so they probably gain this with no further code when that type is "textarea". Whether the settings screen lets a user choose that type still has to be checked. Their result is ignored there, so only the field content changes for them.

The user name is different. The web view controllers that call FillAutoLogin keep its return value as their success or result flag, and a user name that lands in a textarea now probably turns that into true and lets the submit step proceed. That is the desired consequence, but it is a visible one.

A test should pin the textarea case by id and by name, with "TEXTAREA" and "textarea" both accepted and "text" and "password" both refused. It should read the textarea's Value rather than an attribute, since only that proves the right branch ran. It should also check that a textarea in another form is skipped when a form id is given, and that an input without a TYPE still answers to "text" alone.

@@ -161,9 +161,9 @@
 				usernameFilled = SetElementValue(mainFrame, web.UserNameControlId, web.WebBrowserUserName, web.FormId, "text");
 				if (!usernameFilled)
 				{
-					// Candidates must still have the local name "input", so this retry and the
-					// next one only match inputs whose TYPE attribute literally reads TEXTAREA or
-					// INPUT.
+					// This retry reaches textarea elements, and also inputs whose TYPE attribute
+					// literally reads TEXTAREA. The next one only matches inputs whose TYPE
+					// attribute literally reads INPUT.
 					usernameFilled = SetElementValue(mainFrame, web.UserNameControlId, web.WebBrowserUserName, web.FormId, "TEXTAREA");
 				}
 
@@ -188,8 +188,9 @@
 				}
 			}
 
-			// Each custom item uses its own form id and input type. Its result is ignored, so a
-			// missing custom field never blocks login.
+			// Each custom item uses its own form id and input type, and a type of "textarea"
+			// reaches a textarea element. Its result is ignored, so a missing custom field never
+			// blocks login.
 			if (web.CustomAutoFillHtmlItems != null)
 			{
 				foreach (WebCustomAutoFillHtmlItem item in web.CustomAutoFillHtmlItems)
@@ -370,9 +371,25 @@
 		}
 
 		/// <summary>
-		/// A candidate must match on three things, all ignoring case: the chosen attribute equals
-		/// controlId, the local name is input, and TYPE equals inputType. Inputs without a TYPE
-		/// count as "text". Only the first in-form match is written.
+		/// An input matches when its TYPE equals inputType, and an input without a TYPE counts as
+		/// "text". A textarea matches only when inputType is "textarea". Both tests ignore case,
+		/// and no other element ever matches.
+		/// </summary>
+		private static bool MatchesInputType(DomElement element, string inputType)
+		{
+			if (element is DomHtmlTextAreaElement)
+			{
+				return string.Compare(inputType, "textarea", StringComparison.InvariantCultureIgnoreCase) == 0;
+			}
+
+			return string.Compare(element.LocalName, "input", StringComparison.InvariantCultureIgnoreCase) == 0
+				&& string.Compare(element.Getattribute("TYPE"), inputType, StringComparison.InvariantCultureIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// A candidate must match on two things: the chosen attribute equals controlId, ignoring
+		/// case, and MatchesInputType accepts the element for inputType. Only the first in-form
+		/// match is written.
 		/// </summary>
 		private static bool SetElementValue(string tag, WebFrame mainFrame, string controlId, string value, string formId, string inputType)
 		{
@@ -382,24 +399,29 @@
 			}
 
 			foreach (var downloadedItem in mainFrame.GetAllElements<DomElement>().Where(cb => string.Compare(cb.Getattribute(tag), controlId, StringComparison.InvariantCultureIgnoreCase) == 0
-				&& string.Compare(cb.LocalName, "input", StringComparison.InvariantCultureIgnoreCase) == 0
-				&& string.Compare(cb.Getattribute("TYPE"), inputType, StringComparison.InvariantCultureIgnoreCase) == 0))
+				&& MatchesInputType(cb, inputType)))
 			{
 				if (IsFormLoaded(downloadedItem, formId))
 				{
 					var downloadedItemInput = downloadedItem as DomHtmlInputElement;
+					var downloadedItemTextArea = downloadedItem as DomHtmlTextAreaElement;
 					if (downloadedItemInput != null)
 					{
 						downloadedItemInput.Value = value;
-						// Each write appends " TEXT" to the RDM_PROCESSED marker, so filling the
-						// same field twice leaves " TEXT TEXT".
-						downloadedItem.SetAttribute("RDM_PROCESSED", (downloadedItem.Getattribute("RDM_PROCESSED") ?? string.Empty) + " TEXT");
+					}
+					else if (downloadedItemTextArea != null)
+					{
+						// A VALUE attribute would not change the text of a textarea.
+						downloadedItemTextArea.Value = value;
 					}
 					else
 					{
 						downloadedItem.SetAttribute("VALUE", value);
-						downloadedItem.SetAttribute("RDM_PROCESSED", (downloadedItem.Getattribute("RDM_PROCESSED") ?? string.Empty) + " TEXT");
-					}
+					}
+
+					// Each write appends " TEXT" to the RDM_PROCESSED marker, so filling the
+					// same field twice leaves " TEXT TEXT".
+					downloadedItem.SetAttribute("RDM_PROCESSED", (downloadedItem.Getattribute("RDM_PROCESSED") ?? string.Empty) + " TEXT");
 
 					return true;
 				}
